Other parts of the game can only learn that the reward meter has climbed to a new stage level by polling for it. Let interested code be told when a level is gained and the stage can be entered, so hints or prompts can react promptly.

Every meter refresh goes through _UpdateProgressDisplay, which recomputes _stageLevel, passes the fill fraction and level to the EnergyProgressController, and stores the energy when it isn't negative. The level it replaces is simply forgotten. Outside code has canEnterStage and stageLevel to read, but both are only snapshots, so anyone who wants to react to a level gain has to keep asking and remember the last answer. A caller such as the end-game dialog, which adds energy without force, gets no hint either that its gift has unlocked something.

I keep the previous level at the top of the refresh and compare it at the end, because this method sees both values. A plain C# event, stageLevelRaised, carries the new level. The game's event manager would be the other route, but a new event name there probably has to be declared in another file, and this need is local to the meter.

The notification comes last, after the controller update and the store, so a listener reads a settled meter and may even enter the stage from its handler. It is limited to canEnterStage and to refreshes outside termination: energy gained while a termination stage is being prepared should not invite a listener to start a normal stage in the middle of that. The comparison relies on ItemLevel values rising from NONE to LV3, which canEnterStage's check against zero suggests but which still has to be checked.

Suppose level one starts at 30 and level two at 60. A refresh from 25 to 35 changes _stageLevel from NONE to LV1 silently today; with the event, listeners receive LV1 once. A following refresh to 40 stays at LV1 and sends nothing, and a jump from 25 to 65 sends only LV2. A test should pin down those three cases, plus silence when the level falls, while in stage and while terminating.

@@ -64,6 +64,11 @@
             return !_inStage && _stageLevel > 0;
         }
     }
+    /// <summary>
+    /// Raised with the new level when a meter refresh lifts the stage level and a normal stage can
+    /// be entered. Skipped levels are not reported; falling levels and termination stay silent.
+    /// </summary>
+    public event System.Action<ItemLevel> stageLevelRaised;
     public ItemLevel stageLevel
 	{
 		get { return _stageLevel; }
@@ -345,10 +350,11 @@
     /// <summary>
     /// Central refresh: recomputes _stageLevel, realigns the effect, passes the fill fraction value
     /// / Lv3 with the level to the progress controller, and stores the value only when it isn't
-    /// negative.
+    /// negative. Last of all it raises stageLevelRaised if the level went up.
     /// </summary>
     private void _UpdateProgressDisplay(float value)
     {
+        ItemLevel previousLevel = _stageLevel;
         _UpdatelevelOfStageByEnergy(value);
         _UpdateRewardEffectSlot();
 
@@ -364,6 +370,13 @@
         if(value >= 0.0f)
         {
             Singleton<VarManager>.Instance.SetVar<float>(StringTable.ld(), value);
+        }
+
+        // Comes after the store, so a listener sees the settled meter and may enter the stage.
+        System.Action<ItemLevel> handler = stageLevelRaised;
+        if(handler != null && canEnterStage && !_terminating && _stageLevel > previousLevel)
+        {
+            handler(_stageLevel);
         }
     }
 
